Checking whether a user belongs to a group only looks at the group's direct member list. If the user gets membership through another group that is itself a member, the check reports false. Directories commonly grant access through nested groups, so callers that need to know effective membership have no way to ask for it. Please add an opt-in way for both group-membership checks to also look through member groups at any depth, and stop safely when groups contain each other. The current direct-only behaviour must stay the default.

Today `IsUserInGroup` and `IsUserInGroupByAttribute` each find one group entry and pass it to `HasMember`. `HasMember` reads `member;range=low-*` in a loop, compares every value with `userDn` by exact string equality, and returns true on the first match. A user who sits in a group nested under the target group appears nowhere in that list. The only member value that points toward the user is the nested group's DN, and `HasMember` compares it with the user DN and moves on. So effective membership cannot be answered at all.

The question "is this user allowed in through this group" usually means nested membership, which is why I want an option. I will make it an optional trailing parameter, `includeNested = false`, on both public methods. Existing calls compile unchanged and keep getting the direct-only answer. The rest of the program probably only uses the group lookup methods from this class, not these two checks, but a default-valued parameter is safe either way.

The obvious shortcut on Active Directory is the in-chain matching rule in a search filter. I will not use it. This class is written to also work against Mono and slapd, as the comments about `DirectorySearcher.Sort` and about string-valued `objectSid` show, and that matching rule is an AD extension. Relying on `memberOf` would fail for the same reason, because slapd does not keep it by default. The portable route is to walk the member lists myself.

The ranged reading in `HasMember` is the piece I need twice, so I will turn it into an iterator, `ReadMembers`, that yields each member value as a string. `HasMember` then becomes `ReadMembers(group).Any(m => m == userDn)`. `Any` stops enumerating at the first match, and the iterator only asks for the next range when the caller pulls past the current chunk, so the direct check still stops early, as it does today. The `using` around each searcher stays. A yield inside a `using` is legal in an iterator, and disposal still happens when `Any` abandons the enumeration. The exits keep their meaning: a null result, a missing range key, an empty chunk, or a key ending in `-*` ends the sequence instead of returning false. Exceptions still surface while `HasMember` runs inside the public methods' try blocks, so errors still come out as false.

For the nested path I add `HasNestedMember(targetInfo, group, userDn, visited)`. It reads the whole member list once into a list. If `userDn` is among the values it returns true; that comparison uses `Contains` on a `List<string>`, which is the same ordinal equality as before. Otherwise it tries each member as a group through `GetGroupDirectoryEntry(targetInfo, member)`. That lookup already filters on `objectClass=group` and `distinguishedName`, escapes the value, and falls back to the global catalog when `UseGC` is set. For a user or computer member it returns null, and that member is skipped. For a group it returns an entry, and the method recurses into it.

Cycles have to be handled, since groups can contain each other. A `HashSet<string>` of member DNs already looked at is passed down the recursion, and a member is only tried once. I use `StringComparer.OrdinalIgnoreCase` for that set because DNs are case-insensitive, so the same group written in different case is not expanded twice. Being lenient here only saves work and never changes the answer. Take G containing Sub and Sub containing G. Expanding G adds Sub to the set and recurses. Sub's members are only G, which is added and looked up again. G's members are only Sub, which is already in the set, so that level returns false and everything unwinds to false. Each member DN is tried at most once and only the starting group can be expanded a second time, so the walk always ends.

A worked example: group G has members `CN=Bob,OU=People,DC=x` and `CN=Sub,OU=Groups,DC=x`, and Sub has `CN=Alice,OU=People,DC=x`. Calling `IsUserInGroup(ti, "CN=Alice,OU=People,DC=x", gDn, null)` gives false now and still gives false with the default. With `includeNested: true` the Bob lookup returns null, the Sub lookup returns an entry whose list holds Alice, and the call returns true. For Bob, both modes return true straight from G's own list.

Cost is the trade-off. The nested walk does one group lookup for every distinct member it meets, and two when the catalog fallback applies. A large group of plain users therefore costs many searches. That is why it is opt-in and why I will say so in the doc comment, not hide it. Error handling stays as it is: a lookup failure inside `GetGroupDirectoryEntry` already comes back as null and only skips that member. A failure while reading ranges throws into the public method's catch and yields false, as today.

Besides the two signatures and the member-reading code, I must update the comment that explains what the `IsUserInGroup` methods hand the entry to, and the summary on `IsUserInGroup`, so neither describes only the direct path. Tests should cover these cases. Default calls must still ignore nesting. A user two levels down must be found with the flag set. Mutually nested groups must terminate with false. A group with more members than one range holds must still be read past the first chunk through the iterator. A member that is not a group must be skipped rather than end the walk.

@@ -3,7 +3,8 @@
  * all groups after two fixed placeholder entries and identifies each by the string form of its
  * SID. The lookup methods find one group by objectSid, distinguishedName or a caller-chosen
  * attribute, taking search roots from DomainHelper. The IsUserInGroup methods pass the found entry
- * to HasMember, which reads the member attribute in ranges. Filter values go through
+ * to HasMember, which reads the member attribute in ranges, or, when nested membership is asked
+ * for, to HasNestedMember, which also looks into member groups. Filter values go through
  * EscapeLdapFilterValue, and SID values go through SidBytes.
  */
 using RenreLin.Models.Target;
@@ -206,9 +207,11 @@
 
         /// <summary>
         /// False covers three cases: not a member, group not found, and any error. The thrown
-        /// exception only routes the missing group into the catch.
-        /// </summary>
-        public static bool IsUserInGroup(TargetInfo targetInfo, string userDn, string groupDn, string groupId)
+        /// exception only routes the missing group into the catch. With includeNested set, the
+        /// user also counts as a member through member groups at any depth; this costs one group
+        /// lookup per distinct member met along the way.
+        /// </summary>
+        public static bool IsUserInGroup(TargetInfo targetInfo, string userDn, string groupDn, string groupId, bool includeNested = false)
         {
             try
             {
@@ -221,6 +224,10 @@
                 }
 
                 // return membership
+                if (includeNested)
+                {
+                    return HasNestedMember(targetInfo, group, userDn, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
                 return HasMember(group, userDn);
             }
             catch (Exception)
@@ -229,7 +236,11 @@
             }
         }
 
-        public static bool IsUserInGroupByAttribute(TargetInfo targetInfo, string userDn, string attribute, string value)
+        /// <summary>
+        /// Like IsUserInGroup, but finds the group by a caller-chosen attribute. includeNested
+        /// has the same meaning there.
+        /// </summary>
+        public static bool IsUserInGroupByAttribute(TargetInfo targetInfo, string userDn, string attribute, string value, bool includeNested = false)
         {
             try
             {
@@ -242,6 +253,10 @@
                 }
 
                 // return membership
+                if (includeNested)
+                {
+                    return HasNestedMember(targetInfo, group, userDn, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
                 return HasMember(group, userDn);
             }
             catch (Exception)
@@ -272,10 +287,19 @@
         /// </summary>
         private static bool HasMember(DirectoryEntry group, string userDn)
         {
+            // Values are compared with userDn by exact, case-sensitive string equality. The
+            // ranges are read lazily, so reading stops at the first match.
+            return ReadMembers(group).Any(m => m == userDn);
+        }
+
+        /// <summary>
+        /// Yields the values of the member attribute, reading it range by range.
+        /// </summary>
+        private static IEnumerable<string> ReadMembers(DirectoryEntry group)
+        {
             // low counts the values read so far. Suppose the first reply is keyed
             // member;range=0-1499 with 1500 values. Then low becomes 1500 and the next request
-            // asks for member;range=1500-*. Values are compared with userDn by exact,
-            // case-sensitive string equality.
+            // asks for member;range=1500-*.
             int low = 0;
             while (true)
             {
@@ -283,22 +307,43 @@
                 {
                     SearchResult sr = searcher.FindOne();
                     if (sr == null)
-                        return false;
+                        yield break;
                     string key = sr.Properties.PropertyNames.Cast<string>().FirstOrDefault(n => n.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase));
                     // No range key or an empty chunk means the member list is exhausted.
                     if (key == null || sr.Properties[key].Count == 0)
-                        return false;
+                        yield break;
                     foreach (var val in sr.Properties[key])
                     {
-                        if (val.ToString() == userDn)
-                            return true;
+                        yield return val.ToString();
                         low++;
                     }
-                    // A key ending in -* marks the final chunk, so the loop stops without a match.
+                    // A key ending in -* marks the final chunk, so the sequence ends there.
                     if (key.EndsWith("-*"))
-                        return false;
-                }
-            }
+                        yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like HasMember, but also looks into every member that is itself a group, at any depth.
+        /// visited holds the member DNs already tried, so each group is expanded at most once and
+        /// groups that contain each other do not loop.
+        /// </summary>
+        private static bool HasNestedMember(TargetInfo targetInfo, DirectoryEntry group, string userDn, HashSet<string> visited)
+        {
+            List<string> members = ReadMembers(group).ToList();
+            if (members.Contains(userDn))
+                return true;
+            foreach (string member in members)
+            {
+                if (!visited.Add(member))
+                    continue;
+                // Members that are not groups (users, computers) are not found and are skipped.
+                DirectoryEntry subGroup = GetGroupDirectoryEntry(targetInfo, member);
+                if (subGroup != null && HasNestedMember(targetInfo, subGroup, userDn, visited))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
